The error log listener writes a block for every exception in the chain it is given, however long that chain is. On a device with little storage, a deeply wrapped failure makes each entry long, and most of it is intermediate wrappers. We want a setting on the listener that caps how many exceptions one entry describes. The innermost exception must always be kept, since it usually names the cause, and the entry must say how many exceptions were left out. A negative cap should be refused. Without a cap set, the output must stay exactly as it is now.

Today the listener takes the extra data as an Exception and, if that succeeds, runs a do/while loop that appends the result of FormatException and then moves on to InnerException until it reaches null. Nothing in that loop counts or stops early, so the number of blocks in an entry depends entirely on how many times the failure was wrapped. A chain of five gives five blocks, and each one probably carries its own stack trace, which is a lot of text for one error on a small device.

The need is a limit, but a plain cut-off after the first N would be the wrong one. The loop goes outermost first, so stopping early keeps the wrappers and drops the innermost exception, which is normally where the failure began. I therefore want the gap to fall just before the last exception: the outer ones say what the program was doing, the innermost says what went wrong, and the middle is what gets sacrificed. Reversing the order would also protect the cause, but it would change the layout people read now, so outermost first stays.

The setting is a public integer property, MaxExceptionBlocks, backed by a private field. Zero means no limit, which is also the field's initial value, so the constructor needs no new parameter. That matters because ErrorLogListener derives from this class; it keeps compiling and keeps getting the whole chain until someone sets the property, either there or on the instance. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

To know where the gap belongs, the loop has to know the chain length before it writes anything. A small private helper, CountOmittedExceptions, walks the chain once and returns how many exceptions exceed the limit, never less than zero. With a limit of zero it returns at once without walking. Inside the loop, when something is to be omitted and the current block is the last one allowed, a line stating the number is written, followed by a blank line, and the reference advances by that many steps, which lands it on the innermost exception.

Take a chain of five, A wrapping B, C, D and E. Under the present loop the entry holds blocks for A, B, C, D and E. With the limit at 3 the helper returns 2, so A and B are written, then the line "(2 exception(s) omitted)", then E. With the limit at 0 the helper returns 0, the skip is never entered, and all five blocks come out as before.

The edges are worth walking through. With a limit of 1 and an exception wrapping one inner exception, the condition holds on the first pass: the entry gets "(1 exception(s) omitted)" and then only the inner exception. That follows from the rule that the innermost always survives, and it is the one case where the outermost is lost. With a limit of 2 the same pair is written in full, with no omission line, because the count does not exceed the limit. An exception without an inner one is never shortened, whatever the limit.

I read the field into a local before counting and pass that local to the helper. If the property were changed on another thread between the count and the loop, the two could otherwise disagree and the skip might never trigger or trigger in the wrong place. The comment above the loop promises two blocks for a wrapped exception, which now holds only without a limit or with a limit of at least 2, so it needs rewording, and the description at the top should mention the setting.

A test should pin down the untouched output for a chain at the default, the chain of five at limit 3 with its order and omission line, the pair at limits 1 and 2, and the exception for a value of -1. Since the formatting method is protected, the test will probably go through a small derived class or read the written log.

@@ -1,6 +1,7 @@
 /*
  * File listener that records only errors and appends, after the usual entry, a block for each
  * exception in the chain passed as extra data, followed by a line of twenty '=' and a blank line.
+ * MaxExceptionBlocks can limit the number of blocks; by default the whole chain is written.
  * The explicit ErrorLogFilePath exposes FilePath for LogManager.
  */
 using System;
@@ -12,6 +13,23 @@
     public class BaseErrorLogListener : FileLogListener, IErrorLogListener
     {
         private static readonly string Separator = new string('=', 20);
+
+        private int _maxExceptionBlocks;
+
+        // Greatest number of exception blocks in one entry; 0, the default, means no limit. The
+        // innermost exception of a longer chain is always written, after a line that tells how
+        // many exceptions were left out.
+        public int MaxExceptionBlocks
+        {
+            get { return _maxExceptionBlocks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxExceptionBlocks = value;
+            }
+        }
 
         public BaseErrorLogListener(string errorLogFilePath)
             : base(errorLogFilePath)
@@ -32,12 +50,27 @@
 
             if (exception != null)
             {
-                // Follows InnerException: an exception wrapping one inner exception yields two
-                // blocks, outermost first.
+                // Follows InnerException: without a limit, an exception wrapping one inner
+                // exception yields two blocks, outermost first. Over the limit, the gap falls just
+                // before the innermost exception.
+                int maxBlocks = _maxExceptionBlocks;
+                int omitted = CountOmittedExceptions(exception, maxBlocks);
+                int block = 1;
+
                 do
                 {
+                    if (omitted > 0 && block == maxBlocks)
+                    {
+                        sb.AppendLine(String.Format("({0} exception(s) omitted)", omitted));
+                        sb.AppendLine();
+
+                        for (int i = 0; i < omitted; i++)
+                            exception = exception.InnerException;
+                    }
+
                     sb.AppendLine(FormatException(exception));
                     exception = exception.InnerException;
+                    block++;
                 } while (exception != null);
             }
 
@@ -45,6 +78,18 @@
             sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        private static int CountOmittedExceptions(Exception exception, int maxBlocks)
+        {
+            if (maxBlocks == 0)
+                return 0;
+
+            int count = 0;
+            for (; exception != null; exception = exception.InnerException)
+                count++;
+
+            return Math.Max(0, count - maxBlocks);
         }
 
         protected string FormatException(Exception exception)
